In the gauge collection editor, a named gauge is listed only by its name in brackets, so the list does not say what kind of gauge it is. Nothing there shows that a gauge is switched off either; the user has to select each entry and look through its properties. Each entry should give the short type name first, then the name in brackets if there is one, then "(hidden)" if the gauge's Visible property is false. Visible gauges without a name should read as they do today, and so should objects that have no visibility setting.

The text of an entry comes from GetDisplayText. Today it looks up a Name property through TypeDescriptor and, when the name is not empty, returns it straight away in the form "[{0}]". Only when there is no usable name does it reach the type, taking everything after the last dot of the type string. So the two facts exclude each other: an entry shows a name or a kind, never both. Visibility is not considered on either path.

That is awkward because the editor deals with gauges of more than one kind. A user who calls one gauge "speed" and another "fuel" sees two bracketed words and must click each to learn which is which. A hidden gauge is worse, since it probably does not appear on the design surface, which makes the list the natural place to find it, and the list gives no hint.

Two inputs show the difference. Take a gauge whose type string is Demo.RadialGauge, with Name "speed" and Visible false. The present code returns "[speed]"; the new code returns "RadialGauge [speed] (hidden)". Take a second gauge of the same type with an empty name and Visible true. Both the present and the new code return "RadialGauge", because the name step adds nothing and the hidden check is false. Unnamed gauges only change when they are hidden, and then the text is "RadialGauge (hidden)".

The early return for named gauges is what stands in the way, so I turn the method into one that builds up a text. It starts with the short type name, the name step extends it, the hidden check appends its mark, and there is a single return at the end for any non-null value. The alternative that keeps the early return would need the suffix in both branches, and the next fact someone wants to show would have to be added twice as well. A null value still falls through to base.GetDisplayText, exactly as now.

For visibility I could cast to the gauge base class and read the property directly. I prefer the property descriptors, for two reasons. The method already treats the value as a plain object and finds Name that way, so the same route keeps it working for anything it is handed. Also, a designer can shadow a property such as Visible and hold the user's choice itself; the descriptor then returns that choice, while a direct read could return something else. Whether the gauge designers do this here still has to be checked, but the descriptor is right in either case.

The check has to be careful about absence. If there is no property called Visible, or it is not of type bool, the object counts as not hidden and gets no mark. The type test comes before the cast, so an unrelated Visible property of another type cannot raise an exception while the list is being drawn. The lookup stays case-sensitive, as it is for Name. I fetch the descriptor collection once and use it for both lookups, since asking TypeDescriptor twice for every entry would be wasteful.

The order type, name, state is deliberate. The type comes first because it is the one part that is always present, so entries line up when read from top to bottom. The brackets around the name stay, which keeps a gauge named "hidden" distinct from one that is hidden: the first ends in "[hidden]", the second in "(hidden)". The price is a longer text for every named gauge, which I accept because both parts are short.

The editor is attached to its property by type, through an Editor attribute, so nothing about that wiring changes: the class, its constructor and the signature of GetDisplayText remain as they are. What does change is the string itself. If other code, for instance the base editor, compares or parses the bracketed form, it would be affected; I think that is unlikely for a display text, but it is worth a search. The list probably asks for the text again after a property is changed in the grid, so the mark should follow a toggle of Visible; that too should be tried in the designer.

Tests should go through a small derived class that exposes the protected method. They should pin the four combinations of named or unnamed and visible or hidden, with exact strings. Beyond those I would add an object with no Visible property, one whose Visible is a string, and one with a name but no visibility, which should give type and bracketed name only. A type without a namespace is also worth a case: LastIndexOf gives -1 there, the substring starts at 0, and the whole name is kept.

@@ -10,6 +10,12 @@
     /// </summary>
     public class GaugeCollectionEditor : BaseCollectionEditor
     {
+        // Name of the boolean property that tells whether a gauge is shown.
+        private const string VisiblePropertyName = "Visible";
+
+        // Appended to the display text of a gauge that is switched off.
+        private const string HiddenSuffix = " (hidden)";
+
         /// <summary>
         /// Create a new instance of the <see cref="GaugeCollectionEditor"/> class.
         /// </summary>
@@ -56,28 +62,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// The text of a gauge in the list: its short type name, its name in brackets if it has
+        /// one, and a mark if the gauge is hidden.
+        /// </summary>
         protected override string GetDisplayText(object value)
         {
             if (value != null)
             {
-                // first try to get the name property of the object (if one is available)
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(value).Find("Name", false);
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+                string text = GetShortTypeName(value);
+
+                // add the name property of the object (if one is available)
+                PropertyDescriptor pd = properties.Find("Name", false);
                 if (pd != null)
                 {
                     string name = (string)pd.GetValue(value);
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // A named gauge shows only its name in brackets; an unnamed one shows its
-                        // short type name.
-                        return String.Format("[{0}]", name);
+                        // A named gauge shows its short type name and its name in brackets.
+                        text = String.Format("{0} [{1}]", text, name);
                     }
                 }
 
-                // now use the default name
-                string str = value.GetType().ToString();
-                return str.Substring(str.LastIndexOf('.') + 1);
+                if (IsHidden(properties, value))
+                {
+                    text += HiddenSuffix;
+                }
+                return text;
             }
             return base.GetDisplayText(value);
         }
+
+        /// <summary>
+        /// The type name of the value without its namespace.
+        /// </summary>
+        private static string GetShortTypeName(object value)
+        {
+            string str = value.GetType().ToString();
+            return str.Substring(str.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Reads the visibility through the property descriptors, so that a value shadowed by a
+        /// designer is respected. An object without a boolean Visible property is never hidden.
+        /// </summary>
+        private static bool IsHidden(PropertyDescriptorCollection properties, object value)
+        {
+            PropertyDescriptor pd = properties.Find(VisiblePropertyName, false);
+            if (pd == null || pd.PropertyType != typeof(bool))
+            {
+                return false;
+            }
+            return !(bool)pd.GetValue(value);
+        }
     }
 }
